A script instance is tied for life to the text it starts with. Once that text has been parsed, every later run evaluates the same parsed script, so a user who edits a script only gets the new behaviour if a fresh instance is built and handed to everything that holds the old one. Let an existing instance take new source text. Runs that start afterwards should use the new text, still parsing it only once, and runs already under way should finish with the script they began with. Instances whose text never changes must behave as they do today.

Today both ExecuteAsync and Evaluate call CheckContextExecuting, then CheckParseScript, and then pass the _parsedScript field to the context. CheckParseScript returns early as soon as _parsedScript is not null. Otherwise it parses _source and sets _source to null. After the first successful parse the text is gone and the early return always wins, so no path leads back to parsing. That is right for a fixed script, but it leaves no way to give the instance a different one.

The state needed for a replacement is already here. An instance that has yet to parse has text in _source and nothing in _parsedScript, and the next run deals with that by itself. So a public ReplaceSource only has to put the instance back into that state: store the new text and reset _parsedScript to its default, both under _parseLock. I need no extra flag or version number, and the parsing branch keeps its present shape.

The reset does open a gap that the present code does not have. The runs read _parsedScript after CheckParseScript has released the lock. That is harmless while the field only ever goes from empty to filled, but with a replacement another thread could clear it between the check and the read, and the context would be handed null. I therefore turn the method into GetParsedScript, which returns the parsed form from inside the lock, and each run keeps it in a local. A run then evaluates exactly the script it obtained, whatever happens to the field later.

The obvious alternative is to parse the new text straight away inside ReplaceSource, so that a syntax error reaches whoever supplied it. I decide against it because of the context. A run swaps a busy context for a sibling before it parses, so parsing always follows that check. A replacement may well arrive while the current context is executing, even from the running script itself, and parsing there would either use a busy context or force a swap for something that is not a run. Whether the context tolerates parsing while it executes would still have to be checked. Leaving the work to the next run keeps the existing order and avoids the question.

The price is that a bad text shows up late. If the new text does not parse, the next run throws, and since _source is cleared only after ParseScript returns, each following run tries again and throws again until another replacement arrives. I do not fall back to the earlier script, because silently running code the user has already replaced would be harder to notice than an error. The remarks on the method say this.

Take an instance whose text is "1 + 1". The first Evaluate<int> parses it and should give 2, and as things stand every later call evaluates that same parsed script. With the change, calling ReplaceSource("2 + 3") empties _parsedScript, the next Evaluate<int> parses the new text and should give 5, and the call after that reuses the parsed form. If the replacement is "1 +" instead, the next run throws from ParseScript, and a further ReplaceSource("2 + 3") brings the instance back to giving 5.

Timing around the lock also works out. If ReplaceSource arrives while another thread is inside ParseScript, it waits, then discards what was just parsed; the parsing run has its own copy and finishes with the old script. If two replacements arrive before any run, the last one wins and the first is never parsed. A replacement before the first run simply means the original text is never parsed.

Some comments have to follow. The opening comment says the parsed form is reused afterwards, which now holds only until the source is replaced. The note in CheckContextExecuting says later runs use the sibling along with the script parsed by the earlier context, which also needs that limit. ScriptInstance derives from this class with JsValue and Program, so it gains the method by inheritance and needs no change. I leave IScriptInstance alone, since a new member there would oblige every implementer to supply it.

Tests should use a fake context that counts ParseScript calls and records the text. They should pin down one parse over several runs without a replacement, exactly one more after a replacement, and the new parsed script reaching the context from both ExecuteAsync and Evaluate. One case should replace the text while a run is pending and confirm that this run got the old script. Another should let the new text fail, check that the old script is not evaluated, and then recover with a valid text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one piece of user script source for repeated runs. The current context parses it once, on
- * first use, and the parsed form is reused afterwards. Before each run, a busy context is swapped
- * for a sibling from the factory, so evaluation never reenters a context that is still executing.
+ * first use, and the parsed form is reused afterwards until the source is replaced; the next run
+ * then parses the new text. Before each run, a busy context is swapped for a sibling from the
+ * factory, so evaluation never reenters a context that is still executing.
  */
 using System.Threading.Tasks;
 
@@ -40,18 +41,38 @@
         public async Task ExecuteAsync(ScriptExecutionOptions options = default)
         {
             CheckContextExecuting();
-            CheckParseScript();
+            var parsedScript = GetParsedScript();
 
-            await _scriptContext.Evaluate<object>(_parsedScript, options).GetAsync();
+            await _scriptContext.Evaluate<object>(parsedScript, options).GetAsync();
         }
 
         public ScriptResult<TNativeReturnValueType> Evaluate<TNativeReturnValueType>(
             ScriptExecutionOptions options = default)
         {
             CheckContextExecuting();
-            CheckParseScript();
+            var parsedScript = GetParsedScript();
 
-            return _scriptContext.Evaluate<TNativeReturnValueType>(_parsedScript, options);
+            return _scriptContext.Evaluate<TNativeReturnValueType>(parsedScript, options);
+        }
+
+        /// <summary>
+        /// Replaces the source text. The next run parses the new text and later runs reuse that parsed form,
+        /// while a run that has already obtained its parsed script finishes with the earlier one.
+        /// </summary>
+        /// <remarks>
+        /// The text is not parsed here, since the current context may be executing. A text that does not parse
+        /// therefore throws from the runs that follow, until it is replaced again.
+        /// </remarks>
+        /// <param name="source">The source text that later runs evaluate.</param>
+        public void ReplaceSource(string source)
+        {
+            lock (_parseLock)
+            {
+                // Dropping the parsed form is what makes the next run parse. The earlier script is not
+                // kept as a fallback for a text that fails to parse.
+                _source = source;
+                _parsedScript = default;
+            }
         }
 
         private void CheckContextExecuting()
@@ -61,23 +82,27 @@
             if (_scriptContext.IsExecuting)
             {
                 // The sibling replaces the stored context for good, so later runs use it too,
-                // along with the script parsed by the earlier context.
+                // along with the script parsed by the earlier context. Once the source has been
+                // replaced, the sibling parses the new text itself.
                 var context = _scriptFactory.CreateScriptContext(_scriptContext);
                 _scriptContext = context as IScriptContext<TScriptValueType, TScriptSourceType>;
             }
         }
 
-        private void CheckParseScript()
+        private TScriptSourceType GetParsedScript()
         {
-            // Parsing as a user script happens once under the lock. The source is cleared only
-            // after ParseScript returns, so a parse that throws keeps the source and is attempted
-            // again on the next run.
+            // Parsing as a user script happens once per source under the lock. The source is cleared
+            // only after ParseScript returns, so a parse that throws keeps the source and is attempted
+            // again on the next run. The parsed form is returned from inside the lock, so a source
+            // replaced meanwhile cannot take it away from the run that asked for it.
             lock (_parseLock)
             {
-                if (_parsedScript != null) return;
+                if (_parsedScript != null) return _parsedScript;
 
                 _parsedScript = _scriptContext.ParseScript(_source, true);
                 _source = null;
+
+                return _parsedScript;
             }
         }
         #endregion
